When a value is set on the workflow category DTO by column name, the rule for numeric columns (an explicit database null clears the field, a value already of the column's type is stored as is, anything else is converted) is spelled out again for each of the eight numeric columns. Changing the rule means making the same change eight times, and a slip in one copy is hard to spot. We want the rule stated once per numeric type, with every numeric column following it. Accepted values, stored results and failure behaviour must stay exactly as they are, and string and date columns are out of scope.

The switch that writes a named column into the DTO carries the same three-way decision for every numeric column. If the value is a GDbTypeNull, the field gets a typed null from GDbType.GetNull. If the value already has the column's type, it is cast and assigned. Otherwise a converter is created and its ConvertFrom result is cast and assigned. Eight columns do this: ktg_typ_pri, k_v, priz_zme_ktg, aktivita, priz_plat_ver, priz_arch_ver and priz_ode_pri as GInt16, and ktg_typ_pri_rsx as GInt32.

The need here comes from maintenance, not from a wrong result. I compare the eight copies and they agree with each other today, so nothing is stored incorrectly. What bothers me is that each copy names its column three times and its type several times more. A pasted block with one stale column name still compiles, because most of these fields share the type GInt16, and it then writes into the wrong field.

The rule also has no home. The comment above the first case describes how numeric columns behave, but nothing ties that description to the other seven blocks. Somebody who wants to treat one more kind of value specially has to find all eight places and repeat the same branch, and the ktg_typ_pri_rsx block looks so much like its neighbours that its different type is easy to miss.

So I move the decision into two small private static methods, ToGInt16 and ToGInt32, each taking the incoming IGDbType and returning the value for the column. Each numeric case then becomes a single assignment that names its column once on the left and calls the method for its type on the right. The type of the column is now the only thing that varies on the right-hand side, which makes the one GInt32 column stand out.

I consider one generic method with the target type and the converter type as parameters. It would save a few lines, but it needs constraints that match whatever GetNull demands of its type argument, and some common base for GInt16Converter and GInt32Converter that offers ConvertFrom. I would have to check both of those, and the calls would be harder to read. Two explicit methods use exactly the calls that the cases already make, so I prefer them.

Another option is to drive the conversion from the column type names kept as strings elsewhere in the class. That would replace compile-time types with string comparison, and the final assignment to a specific DTO field would still need the switch. It makes the code more indirect without removing the part that is easy to get wrong, so I leave the switch in place.

The order of the tests matters and I keep it. GDbTypeNull is checked first, then the column's own type, and only then does the converter run. A plain null reference matches neither type test, so today it goes to the converter, and it still does afterwards. I do not add a shortcut for it, because what ConvertFrom does with null belongs to the converter and callers may depend on that outcome.

Take aktivita with a GInt16 holding 1. Under the present lines the second branch matches and the field receives that value through a cast, with no converter involved. Under the new lines ToGInt16 takes its second test and returns the same cast, which is assigned to aktivita. If the value is a GDbTypeNull instead, both versions assign GDbType.GetNull of GInt16, so the field is cleared in the same way.

Take ktg_typ_pri_rsx with a GInt16 holding 7. It is neither a GDbTypeNull nor a GInt32, so today a GInt32Converter is created and its result is cast to GInt32. ToGInt32 does the same with the same converter. I expect a GInt32 of 7 if the converter supports that source type, but that is the converter's decision. What matters is that it receives the same argument and that its result is cast in the same way.

Failure handling needs care, because the comment above the first case promises that a converter failure lands in the catch below. The new methods are called from inside the cases, so anything ConvertFrom or the following cast throws travels up through the call into that same catch. The field is left alone in that situation too, since the assignment only happens once the method has returned. The only trace of the move is one more frame in the inner stack trace.

The string and date columns stay as they are. The comment next to the string case says that they have no converter, so there is only a choice between a typed null and a cast, and the date column has a widening step of its own from GDate to GDateTime. Pulling them into the same methods would mix different rules, and a separate method for each would hide little. The task keeps them out, and I see no reason to argue with that.

Callers should not need any change. Another part of the class sets zmenu_prov through SetValue by name, and that is a string column which this work does not touch. The new methods are private, so they add nothing to the surface that other code uses. Being static, they also cannot touch the DTO, which keeps the choice of field entirely in the switch.

The comment above the first numeric case has to move with the rule. The three outcomes belong beside the methods that now decide them, so I describe them there, and the comment in the switch just points to those methods and keeps the remark about the catch. If it kept the full description, there would again be two places to update whenever the rule changes.

A test should go through all eight numeric columns by name and, for each, pass a GDbTypeNull, a value of the column's own type, and a value that needs the converter, then read the same column back and check that the other columns are unchanged. That last check catches a crossed column name. One more case should pass something the converter refuses and confirm that the caller sees the same exception type as today, with the converter's failure as its cause.

@@ -413,19 +413,10 @@
                 {
 					switch (a_val_name)
 					{
-						// Numeric columns accept GDbTypeNull as a typed null, their own type
-						// directly, and anything else through the type's converter; a converter
-						// failure lands in the catch below.
+						// Numeric columns take their value from ToGInt16 or ToGInt32, which hold
+						// the conversion rule; a converter failure there lands in the catch below.
 						case "ktg_typ_pri":
-                            if (a_value is GDbTypeNull)
-                                v_wflcktp.ktg_typ_pri = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt16)
-                                v_wflcktp.ktg_typ_pri = (GInt16)a_value;
-                            else
-                            {
-                                GInt16Converter v_conv = new GInt16Converter();
-                                v_wflcktp.ktg_typ_pri = (GInt16)v_conv.ConvertFrom(a_value);
-                            }
+                            v_wflcktp.ktg_typ_pri = ToGInt16(a_value);
 						    break;
 						// String columns have no converter: anything other than GDbTypeNull is
 						// cast to GString, and a value of another type fails that cast.
@@ -436,15 +427,7 @@
                                 v_wflcktp.ktg_typ_pri_txt = (GString)a_value;
 						    break;
 						case "k_v":
-                            if (a_value is GDbTypeNull)
-                                v_wflcktp.k_v = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt16)
-                                v_wflcktp.k_v = (GInt16)a_value;
-                            else
-                            {
-                                GInt16Converter v_conv = new GInt16Converter();
-                                v_wflcktp.k_v = (GInt16)v_conv.ConvertFrom(a_value);
-                            }
+                            v_wflcktp.k_v = ToGInt16(a_value);
 						    break;
 						case "k_s":
                             if (a_value is GDbTypeNull)
@@ -453,59 +436,19 @@
                                 v_wflcktp.k_s = (GString)a_value;
 						    break;
 						case "priz_zme_ktg":
-                            if (a_value is GDbTypeNull)
-                                v_wflcktp.priz_zme_ktg = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt16)
-                                v_wflcktp.priz_zme_ktg = (GInt16)a_value;
-                            else
-                            {
-                                GInt16Converter v_conv = new GInt16Converter();
-                                v_wflcktp.priz_zme_ktg = (GInt16)v_conv.ConvertFrom(a_value);
-                            }
+                            v_wflcktp.priz_zme_ktg = ToGInt16(a_value);
 						    break;
 						case "aktivita":
-                            if (a_value is GDbTypeNull)
-                                v_wflcktp.aktivita = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt16)
-                                v_wflcktp.aktivita = (GInt16)a_value;
-                            else
-                            {
-                                GInt16Converter v_conv = new GInt16Converter();
-                                v_wflcktp.aktivita = (GInt16)v_conv.ConvertFrom(a_value);
-                            }
+                            v_wflcktp.aktivita = ToGInt16(a_value);
 						    break;
 						case "ktg_typ_pri_rsx":
-                            if (a_value is GDbTypeNull)
-                                v_wflcktp.ktg_typ_pri_rsx = GDbType.GetNull<GInt32>();
-                            else if (a_value is GInt32)
-                                v_wflcktp.ktg_typ_pri_rsx = (GInt32)a_value;
-                            else
-                            {
-                                GInt32Converter v_conv = new GInt32Converter();
-                                v_wflcktp.ktg_typ_pri_rsx = (GInt32)v_conv.ConvertFrom(a_value);
-                            }
+                            v_wflcktp.ktg_typ_pri_rsx = ToGInt32(a_value);
 						    break;
 						case "priz_plat_ver":
-                            if (a_value is GDbTypeNull)
-                                v_wflcktp.priz_plat_ver = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt16)
-                                v_wflcktp.priz_plat_ver = (GInt16)a_value;
-                            else
-                            {
-                                GInt16Converter v_conv = new GInt16Converter();
-                                v_wflcktp.priz_plat_ver = (GInt16)v_conv.ConvertFrom(a_value);
-                            }
+                            v_wflcktp.priz_plat_ver = ToGInt16(a_value);
 						    break;
 						case "priz_arch_ver":
-                            if (a_value is GDbTypeNull)
-                                v_wflcktp.priz_arch_ver = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt16)
-                                v_wflcktp.priz_arch_ver = (GInt16)a_value;
-                            else
-                            {
-                                GInt16Converter v_conv = new GInt16Converter();
-                                v_wflcktp.priz_arch_ver = (GInt16)v_conv.ConvertFrom(a_value);
-                            }
+                            v_wflcktp.priz_arch_ver = ToGInt16(a_value);
 						    break;
 						// A GDate is widened to GDateTime through DateTime; any other value must
 						// already be a GDateTime.
@@ -524,15 +467,7 @@
                                 v_wflcktp.zmenu_prov = (GString)a_value;
 						    break;
 						case "priz_ode_pri":
-                            if (a_value is GDbTypeNull)
-                                v_wflcktp.priz_ode_pri = GDbType.GetNull<GInt16>();
-                            else if (a_value is GInt16)
-                                v_wflcktp.priz_ode_pri = (GInt16)a_value;
-                            else
-                            {
-                                GInt16Converter v_conv = new GInt16Converter();
-                                v_wflcktp.priz_ode_pri = (GInt16)v_conv.ConvertFrom(a_value);
-                            }
+                            v_wflcktp.priz_ode_pri = ToGInt16(a_value);
 						    break;
 
                         // Because this throw sits inside the try, an unknown name reaches the
@@ -551,6 +486,35 @@
         }
 
         /// <summary>
+        /// Value for a GInt16 column: GDbTypeNull gives a typed null, a GInt16 is returned as is
+        /// and anything else, a null reference included, goes through GInt16Converter.
+        /// </summary>
+        private static GInt16 ToGInt16(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+                return GDbType.GetNull<GInt16>();
+            if (a_value is GInt16)
+                return (GInt16)a_value;
+
+            GInt16Converter v_conv = new GInt16Converter();
+            return (GInt16)v_conv.ConvertFrom(a_value);
+        }
+
+        /// <summary>
+        /// Value for a GInt32 column; same rule as ToGInt16, with GInt32Converter.
+        /// </summary>
+        private static GInt32 ToGInt32(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+                return GDbType.GetNull<GInt32>();
+            if (a_value is GInt32)
+                return (GInt32)a_value;
+
+            GInt32Converter v_conv = new GInt32Converter();
+            return (GInt32)v_conv.ConvertFrom(a_value);
+        }
+
+        /// <summary>
         /// Vraci hodnotu dto
         /// </summary>
         public override IGDbType GetValue(IGDto a_dto, string a_val_name)
